The labour price of a line does not behave like the material price. Entering a labour gross price leaves the labour net price as it was, and the line sums and document totals do not refresh. Changing the labour cost price or the labour factor changes nothing else either. The material price works differently: net, gross, cost price and factor stay consistent with each other.

Labour should follow the same rules:
- Gross and net stay in step at 1.2.
- The factor follows net divided by cost price.
- Setting a factor prices the labour from the cost price.
- Line sums and document totals refresh.

When a line is created from an article, a labour gross price that does not match the net price should win, as it already does for material.

The material side of this view model already forms a closed system. The VKN setter writes VKB as the net price times 1.2 and derives Faktor1 from EP. The VKB setter does the reverse. The EP setter recomputes Faktor1. The Faktor1 setter prices VKN from EP. The VKN and VKB setters each raise the line sums and Gesamt properties and the parent's GesamtVKN and GesamtVKB.

On the labour side only LohnVKN has this logic. It sets LohnVKB to round(value × 1.2, 2) and LohnFaktor1 to round(value / LohnEP, 4), although it never raises LohnFaktor1. LohnEP, LohnFaktor1 and LohnVKB only store their value and raise their own name.

So a user who edits the labour gross price ends up with a line whose LohnVKN no longer matches it. GesamtVKB and ZeilensummeVKB read LohnVKB, so the stored gross total changes without any notification, and the parent's totals stay stale. A labour factor typed in does nothing to the price.

I want the four labour setters to mirror the four material ones:
- LohnVKB gets the reverse of LohnVKN. It sets LohnVKN to round(value / 1.2, 2), recomputes LohnFaktor1 from that rounded net when LohnEP is not 0, and raises the same set of properties as VKB, including the parent totals.
- LohnEP recomputes LohnFaktor1 from LohnVKN when the new value is not 0 and raises LohnFaktor1. It does not touch the prices, just as EP does not.
- LohnFaktor1 prices LohnVKN as LohnEP × factor by going through the LohnVKN setter. That way the gross price, the sums and the parent totals all follow from the one place that already handles them.
- The LohnVKN setter additionally raises LohnFaktor1, because it already changes that value silently.

I depart from the material side in two small, deliberate ways. First, the EP setter stores an unrounded factor, while both price setters round to 4 places. For labour I round in the LohnEP setter too, so the factor has the same precision whichever field was edited last.

Second, the Faktor1 setter computes VKN = EP × value even when EP is 0, which silently sets the net price to 0. For labour I only apply the factor when LohnEP is not 0. A factor without a cost base carries no price information, and wiping an entered labour price because someone typed a factor on a line without a labour cost price would be a surprise. In that case the factor is simply stored.

The LohnFaktor1 setter uses the same sequence as Faktor1. It stores the factor first, then assigns LohnVKN, whose setter may overwrite the factor with round(LohnVKN / LohnEP, 4) if the net price actually changes. For example, LohnEP 20 and factor 1.5 give LohnVKN 30, LohnVKB 36.00 and the factor 1.5 again. If LohnVKN already equals the product, its setter does nothing, and the stored factor stands.

The constructor that fills a line from an Artikel is where callers will notice a difference. It sets LohnEP, then LohnVKN, then LohnVKB through the setters.

Take a new record with a.LohnEP 20, a.LohnVKN 25 and a.LohnVKB 30. Today and afterwards, this gives LohnVKN 25, LohnVKB 30 and LohnFaktor1 1.25. The LohnEP step now briefly computes a factor from the record's old LohnVKN, but the LohnVKN step then replaces it.

With a.LohnVKB 29.75 instead, today the line keeps LohnVKN 25 beside LohnVKB 29.75, out of step. Afterwards LohnVKN becomes round(29.75 / 1.2, 2) = 24.79 and LohnFaktor1 becomes round(24.79 / 20, 4) = 1.2395. This matches what the existing comment describes for VKN and VKB, so I extend that comment to cover labour.

Parent is dereferenced by the new LohnVKB code and, through LohnVKN, by the LohnFaktor1 setter. Callers probably always build these view models with a parent when they set prices, as the Artikel constructor already requires.

The undo path elsewhere probably writes LohnVKN only. That still works, because the LohnVKN setter already brings LohnVKB back into step.

A test should pin down:
- setting LohnVKB to 6.00 yields LohnVKN 5.00 and raises the parent's GesamtVKB;
- LohnEP 0 with a factor of 2 leaves LohnVKN unchanged;
- LohnEP 8 on a line with LohnVKN 10 gives LohnFaktor1 1.25;
- the 29.75 constructor case above.

@@ -66,6 +66,9 @@
             // price setters above still used the record's previous EP.
             EP = a.EP;
             Zuschlag = a.Zuschlag;
+            // The labour prices follow the same order. LohnVKN sets LohnVKB to
+            // round(a.LohnVKN × 1.2, 2) and LohnFaktor1 from LohnEP; if a.LohnVKB differs from
+            // that, the LohnVKB setter recomputes LohnVKN as round(a.LohnVKB / 1.2, 2).
             LohnEP = a.LohnEP;
             LohnVKN = a.LohnVKN;
             LohnVKB = a.LohnVKB;
@@ -412,7 +415,15 @@
                 if (_belegzeile.LohnEP != value)
                 {
                     _belegzeile.LohnEP = value;
+                    // As for EP, a new labour cost price only moves the factor, not the labour
+                    // prices, and LohnEP = 0 leaves the factor as it was. The factor is rounded to
+                    // 4 places like in the labour price setters.
+                    if (value != 0)
+                    {
+                        _belegzeile.LohnFaktor1 = Math.Round(LohnVKN / value, 4);
+                    }
                     OnPropertyChanged("LohnEP");
+                    OnPropertyChanged("LohnFaktor1");
                     this.SetChanged(true, "LohnEP");
                 }
             }
@@ -429,6 +440,13 @@
                 if (_belegzeile.LohnFaktor1 != value)
                 {
                     _belegzeile.LohnFaktor1 = value;
+                    // Like Faktor1, the factor is applied to LohnEP through the LohnVKN setter,
+                    // which refreshes LohnVKB, the sums and the parent totals. Without a labour
+                    // cost price the factor is only stored and the labour price stays.
+                    if (LohnEP != 0)
+                    {
+                        LohnVKN = LohnEP * value;
+                    }
                     OnPropertyChanged("LohnFaktor1");
                     this.SetChanged(true, "LohnFaktor1");
                 }
@@ -456,6 +474,7 @@
                     }
                     OnPropertyChanged("LohnVKN");
                     OnPropertyChanged("LohnVKB");
+                    OnPropertyChanged("LohnFaktor1");
                     OnPropertyChanged("GesamtVKB");
                     OnPropertyChanged("GesamtVKN");
                     OnPropertyChanged("ZeilensummeVKN");
@@ -478,7 +497,22 @@
                 if (_belegzeile.LohnVKB != value)
                 {
                     _belegzeile.LohnVKB = value;
+                    // The reverse of the LohnVKN setter, as VKB is of VKN. Example: gross 6.00
+                    // gives net 5.00. LohnFaktor1 and the totals are refreshed as there.
+                    _belegzeile.LohnVKN = Math.Round(value / 1.2, 2);
+                    if (LohnEP != 0)
+                    {
+                        _belegzeile.LohnFaktor1 = Math.Round(_belegzeile.LohnVKN / LohnEP, 4);
+                    }
                     OnPropertyChanged("LohnVKB");
+                    OnPropertyChanged("LohnVKN");
+                    OnPropertyChanged("LohnFaktor1");
+                    OnPropertyChanged("ZeilensummeVKN");
+                    OnPropertyChanged("ZeilensummeVKB");
+                    OnPropertyChanged("GesamtVKB");
+                    OnPropertyChanged("GesamtVKN");
+                    Parent.OnPropertyChanged("GesamtVKN");
+                    Parent.OnPropertyChanged("GesamtVKB");
                     this.SetChanged(true, "LohnVKB");
                 }
             }
